The workflow tests repeat the same plumbing in almost every case. The ".xoml" suffix, the path of a stored definition, the unique-id-then-save sequence, and the filters that pick one instance out of the waiting list or one definition out of the initial list are all spelled out by hand again and again. This makes the assertions hard to read and easy to get subtly wrong when a new case is added. The tests should state each of these facts once and read as plain statements about one document. Every check they make today must still be made.

The test class already centralises some setup. `SaveDefinition` saves the standard diagram under a fresh id, and `StartDocument` starts a document from it. Two tests still save definitions by hand because they need a different name, description or diagram: the markup test and the test where a task has no permissions. Each of them repeats `Services.Unique("w")` followed by `workflows.SaveWorkflowDefinition(...)`. The no-permissions test also repeats `workflows.StartWorkflow(id + ".xoml", drafter.Id)`, which is exactly what `StartDocument` does apart from where the id comes from.

The string `".xoml"` is appended in several places. It appears in `StartDocument`, in every predicate over `GetWorkflowInitialTasks`, and twice in the `Path.Combine` that rewrites a definition file in `InitialTasksFollowPermissions`. That test carries a comment saying it relies on definitions being kept as "<id>.xoml" under Definition in the base directory. That knowledge belongs in one place, not in a comment next to a long one-line read-and-write.

The waiting-list checks are the noisiest part. The predicate `t => t.Instance.Id == instanceId.ToString()` together with `workflows.GetWorkflowWaitingTasks(someone.Id)` is written out about eight times. The lifecycle test, the suspend test, the no-permissions test and the restart test all use it, and one occurrence adds a `.Single(...)` with the same predicate inside. The assertion each line makes is simple: this document does or does not wait for this user. The repeated filter buries that.

I want a small set of private helpers, each doing one of these jobs. `SaveDefinition` gains an overload that takes a function from the fresh id to the `WorkflowInstance`, plus the diagram. The existing parameterless `SaveDefinition` calls it with the standard "Leave" + id, "请假" and "Document.aspx" values and `Diagram()`, so every test that uses it today gets the same definition. I pass a function rather than a finished instance because the id is only known inside the helper, and both callers need it: one for `Id`, the other for `Id` and `Name`. The alternative would be name and description parameters with defaults. That fits the no-permissions test badly, because it uses the id itself as the name and leaves Description unset, and a default would silently change what it saves.

A `FileName` helper appends ".xoml", and a `DefinitionPath` helper builds the path under Definition from it. The path comment moves onto `DefinitionPath`. The remaining comment in the test keeps only its second sentence, that after the rewrite only department members may start the document. I write the doc comment without a literal "<id>", since angle brackets in an XML doc comment would be malformed. `StartDocument` gets an overload that takes a definition id, and the parameterless one becomes `StartDocument(SaveDefinition())`.

For the lists I add `InitialTasks(User, string)` and `WaitingTasks(User, Guid)`. Each returns the service's list for that user, filtered to the one definition or instance. They return the filtered `WorkflowTask` sequence rather than projected ids. The markup test checks Name and Description on the same task, and the lifecycle test takes the single waiting approval task and checks its Name, so the tasks themselves must come back.

I must not loosen any check. `Assert.Contains(list, t => t.Instance.Id == x && t.Name == "Draft")` becomes `Assert.Contains(InitialTasks(drafter, id), t => t.Name == "Draft")`. The filter on the instance id now happens in the helper, but the conjunction is the same. `Assert.DoesNotContain(list, t => t.Instance.Id == x)` becomes `Assert.Empty` of the filtered sequence, which holds exactly when no element matches. `Assert.Contains(list, t => t.Instance.Id == x)` becomes `Assert.NotEmpty` of the filtered sequence, which is the same condition. The `.Single(predicate)` used for the approval becomes `.Single()` on the filtered sequence, and it still fails if there are zero or several matches.

Here is a concrete case. Suppose `SaveDefinition` hands back the id w1. Today `InitialTasksFollowPermissions` checks `t.Instance.Id == "w1" + ".xoml"`, so it looks for "w1.xoml" in the drafter's initial tasks and expects a task named "Draft" there. With the helper, `InitialTasks(drafter, "w1")` keeps only tasks whose instance id equals `FileName("w1")`, which is "w1.xoml". `Assert.Contains` then requires one of them to be named "Draft", so the same task satisfies both forms. The file rewrite reads and writes `DefinitionPath("w1")`. That is `Path.Combine(BaseDirectory, "Definition", "w1.xoml")`, the same path both `Path.Combine` calls build today.

For the waiting list, take an instance whose Guid prints as some value g. The lifecycle test currently asserts, after the drafter finishes, that no task in the drafter's waiting list has `Instance.Id == g.ToString()`. `WaitingTasks(drafter, g)` filters the same list by the same string comparison, and `Assert.Empty` passes in exactly the same situations.

The helpers call the service as soon as they are called and only filter its list with a lazy `Where`, so each assertion sees the list as it stood when the helper was called. That matters because the lifecycle and suspend tests interleave state changes with checks. A sequence captured before `FinishWorkflow` and enumerated after it would still filter the list the service returned before the finish, which is not what the assertions want. In practice every helper call sits directly inside its assertion, so nothing is held across a state change. The approval is taken with `.Single()` immediately, as before.

The restart test builds a second `IWorkflowService` from objects.xml and finishes the draft through it. It then asserts through the first service that the approver is waiting. `WaitingTasks` always goes through the `workflows` field, which is the first service, so its comment about the first service seeing the second one's move stays true. I note that in the helper's doc comment so nobody points it at `restarted` later. The `restarted` calls themselves stay as they are.

The new overload uses a lambda parameter named `w` in the two test methods. Both declare a local `id` from its return value, and a lambda parameter with the same name would clash with that local. The parameterless `SaveDefinition` has no such local, so `id =>` reads naturally there. Everything uses `Where`, `Single` and `Func`, which come from the `System.Linq` and `System` imports already present. The file's block-bodied method style and `/// <summary>` comments are kept.

The running-instance check and the `status` lambda in the suspend test are left alone. The lambda is local to one test, and `GetWorkflowRunningInstances` is filtered only twice with different shapes, so folding them into a helper would not make anything clearer. The `DefinitionsAreSavedReadAndRemoved` test already uses `SaveDefinition()` and reads cleanly. The lifecycle assertions on controls and next tasks are specific to that test and stay as written.

After the change, each test pins down the same behaviour it does now. A draft is visible only to the named drafter and an approve-first definition only to the department, and entities are decoded in names and descriptions. A document leaves the drafter's waiting list after finishing, never enters the outsider's, lands once in the approver's and leaves it on completion. Suspension hides it from the drafter, a task without permissions waits for nobody, and a restarted service continues where the first left off. New tests can state "waits for this user" or "may be started by this user" in one short line, without retyping the ".xoml" convention or the instance-id filter.

@@ -62,14 +62,61 @@
 
         private string SaveDefinition()
         {
+            return SaveDefinition(id => new WorkflowInstance { Id = id, Name = "Leave" + id, Description = "请假", Template = "Document.aspx" }, Diagram());
+        }
+
+        /// <summary>
+        /// Saves a definition under a new unique id. The id is handed to the definition so that
+        /// it can use it for its Id and, if wanted, its Name.
+        /// </summary>
+        private string SaveDefinition(Func<string, WorkflowInstance> definition, string diagram)
+        {
             string id = Services.Unique("w");
-            workflows.SaveWorkflowDefinition(new WorkflowInstance { Id = id, Name = "Leave" + id, Description = "请假", Template = "Document.aspx" }, Diagram());
+            workflows.SaveWorkflowDefinition(definition(id), diagram);
             return id;
         }
 
+        /// <summary>
+        /// Definitions are started and listed by their id with ".xoml" appended.
+        /// </summary>
+        private static string FileName(string id)
+        {
+            return id + ".xoml";
+        }
+
+        /// <summary>
+        /// Each definition is kept under Definition in the base directory, named by FileName.
+        /// </summary>
+        private static string DefinitionPath(string id)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Definition", FileName(id));
+        }
+
         private Guid StartDocument()
         {
-            return workflows.StartWorkflow(SaveDefinition() + ".xoml", drafter.Id);
+            return StartDocument(SaveDefinition());
+        }
+
+        private Guid StartDocument(string id)
+        {
+            return workflows.StartWorkflow(FileName(id), drafter.Id);
+        }
+
+        /// <summary>
+        /// The initial tasks the user may start from this one definition, so that definitions
+        /// saved by other tests do not count.
+        /// </summary>
+        private IEnumerable<WorkflowTask> InitialTasks(User user, string id)
+        {
+            return workflows.GetWorkflowInitialTasks(user.Id).Where(t => t.Instance.Id == FileName(id));
+        }
+
+        /// <summary>
+        /// The tasks of this one instance that wait for the user, as the first service sees them.
+        /// </summary>
+        private IEnumerable<WorkflowTask> WaitingTasks(User user, Guid instanceId)
+        {
+            return workflows.GetWorkflowWaitingTasks(user.Id).Where(t => t.Instance.Id == instanceId.ToString());
         }
 
         [Fact]
@@ -93,15 +140,14 @@
         [Fact]
         public void DefinitionTextsKeepTheirMarkupCharacters()
         {
-            string id = Services.Unique("w");
             // Entities in the diagram come back decoded. A task's Name comes from the element text
             // and its Description from its title.
             string diagram = Diagram().Replace(">Draft<", ">Boss's \"Draft\" &amp; more<").Replace("title=\"起草\"", "title=\"R&amp;D &quot;起草&quot;\"");
-            workflows.SaveWorkflowDefinition(new WorkflowInstance { Id = id, Name = "Leave & <Overtime>", Description = "Say \"yes\"", Template = "Document.aspx" }, diagram);
+            string id = SaveDefinition(w => new WorkflowInstance { Id = w, Name = "Leave & <Overtime>", Description = "Say \"yes\"", Template = "Document.aspx" }, diagram);
             WorkflowInstance definition = workflows.GetWorkflowDefinition(id);
             Assert.Equal("Leave & <Overtime>", definition.Name);
             Assert.Equal("Say \"yes\"", definition.Description);
-            Assert.Contains(workflows.GetWorkflowInitialTasks(drafter.Id), t => t.Instance.Id == id + ".xoml" && t.Name == "Boss's \"Draft\" & more" && t.Description == "R&D \"起草\"");
+            Assert.Contains(InitialTasks(drafter, id), t => t.Name == "Boss's \"Draft\" & more" && t.Description == "R&D \"起草\"");
         }
 
         [Fact]
@@ -119,16 +165,14 @@
         public void InitialTasksFollowPermissions()
         {
             string id = SaveDefinition();
-            Assert.Contains(workflows.GetWorkflowInitialTasks(drafter.Id), t => t.Instance.Id == id + ".xoml" && t.Name == "Draft");
-            Assert.DoesNotContain(workflows.GetWorkflowInitialTasks(outsider.Id), t => t.Instance.Id == id + ".xoml");
+            Assert.Contains(InitialTasks(drafter, id), t => t.Name == "Draft");
+            Assert.Empty(InitialTasks(outsider, id));
 
             // 审批任务按部门授权: 作为起始任务时, 该部门的用户可以起草.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Definition", id + ".xoml"),
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Definition", id + ".xoml")).Replace("InitialStateName=\"Draft\"", "InitialStateName=\"Approve\""));
-            // This relies on each definition being kept as "<id>.xoml" under Definition in the
-            // base directory. After the rewrite, only department members may start the document.
-            Assert.Contains(workflows.GetWorkflowInitialTasks(approver.Id), t => t.Instance.Id == id + ".xoml" && t.Name == "Approve");
-            Assert.DoesNotContain(workflows.GetWorkflowInitialTasks(drafter.Id), t => t.Instance.Id == id + ".xoml");
+            File.WriteAllText(DefinitionPath(id), File.ReadAllText(DefinitionPath(id)).Replace("InitialStateName=\"Draft\"", "InitialStateName=\"Approve\""));
+            // After the rewrite, only department members may start the document.
+            Assert.Contains(InitialTasks(approver, id), t => t.Name == "Approve");
+            Assert.Empty(InitialTasks(drafter, id));
         }
 
         [Fact]
@@ -149,18 +193,18 @@
             Assert.Equal(new[] { "Approve" }, workflows.GetWorkflowNextTasks(instanceId).Select(t => t.Name));
             // Lists every state of the definition in order, not only the ones already visited.
             Assert.Equal(new[] { "Draft", "Approve", "Done" }, workflows.GetWorkflowTasks(instanceId).Select(t => t.Name));
-            Assert.Contains(workflows.GetWorkflowWaitingTasks(drafter.Id), t => t.Instance.Id == instanceId.ToString());
+            Assert.NotEmpty(WaitingTasks(drafter, instanceId));
 
             // Null data is accepted. Once the drafter finishes, the document leaves the drafter's
             // waiting list.
             Assert.True(workflows.FinishWorkflow(instanceId, null, drafter.Id, "Approve"));
-            Assert.DoesNotContain(workflows.GetWorkflowWaitingTasks(drafter.Id), t => t.Instance.Id == instanceId.ToString());
+            Assert.Empty(WaitingTasks(drafter, instanceId));
             // A user without permission on the current task gets false, and the instance stays
             // where it was.
             Assert.False(workflows.FinishWorkflow(instanceId, null, outsider.Id, "Done"));
             Assert.Equal("Running", workflows.GetWorkflowInstance(instanceId).Status);
-            Assert.DoesNotContain(workflows.GetWorkflowWaitingTasks(outsider.Id), t => t.Instance.Id == instanceId.ToString());
-            WorkflowTask approval = workflows.GetWorkflowWaitingTasks(approver.Id).Single(t => t.Instance.Id == instanceId.ToString());
+            Assert.Empty(WaitingTasks(outsider, instanceId));
+            WorkflowTask approval = WaitingTasks(approver, instanceId).Single();
             Assert.Equal("Approve", approval.Name);
             IList<WorkflowControl> controls = workflows.GetWorkflowControls(instanceId);
             Assert.Equal("Read", controls.Single(c => c.Name == "Subject").Attribute);
@@ -178,20 +222,19 @@
             // Tasks keeps definition order, so index 1 is Approve.
             Assert.Equal(approver.Name, instance.Tasks[1].UserName);
             Assert.Equal("Agreed", instance.Tasks[1].Controls.Single(c => c.Name == "Opinion").Text);
-            Assert.DoesNotContain(workflows.GetWorkflowWaitingTasks(approver.Id), t => t.Instance.Id == instanceId.ToString());
+            Assert.Empty(WaitingTasks(approver, instanceId));
             Assert.DoesNotContain(workflows.GetWorkflowRunningInstances(), i => i.Id == instanceId.ToString());
         }
 
         [Fact]
         public void TaskWithoutPermissionsWaitsForNobody()
         {
-            string id = Services.Unique("w");
             // This must match Diagram's text exactly, including the leading space, or nothing is
             // removed.
-            workflows.SaveWorkflowDefinition(new WorkflowInstance { Id = id, Name = id, Template = "Document.aspx" }, Diagram().Replace(string.Format(" permissions=\"{0},Approvers,Department\"", approvers), ""));
-            Guid instanceId = workflows.StartWorkflow(id + ".xoml", drafter.Id);
+            string id = SaveDefinition(w => new WorkflowInstance { Id = w, Name = w, Template = "Document.aspx" }, Diagram().Replace(string.Format(" permissions=\"{0},Approvers,Department\"", approvers), ""));
+            Guid instanceId = StartDocument(id);
             Assert.True(workflows.FinishWorkflow(instanceId, null, drafter.Id, "Approve"));
-            Assert.DoesNotContain(workflows.GetWorkflowWaitingTasks(approver.Id), t => t.Instance.Id == instanceId.ToString());
+            Assert.Empty(WaitingTasks(approver, instanceId));
         }
 
         [Fact]
@@ -204,7 +247,7 @@
             Assert.Equal("Created", status());
             workflows.SuspendWorkflow(instanceId);
             Assert.Equal("Suspended", status());
-            Assert.DoesNotContain(workflows.GetWorkflowWaitingTasks(drafter.Id), t => t.Instance.Id == instanceId.ToString());
+            Assert.Empty(WaitingTasks(drafter, instanceId));
             workflows.ResumeWorkflow(instanceId);
             // Resuming reports Running, not the Created state the document had before it was
             // suspended.
@@ -224,7 +267,7 @@
             Assert.Equal(new[] { "Approve" }, restarted.GetWorkflowNextTasks(instanceId).Select(t => t.Name));
             Assert.True(restarted.FinishWorkflow(instanceId, null, drafter.Id, "Approve"));
             // The first service sees the move that the second service made.
-            Assert.Contains(workflows.GetWorkflowWaitingTasks(approver.Id), t => t.Instance.Id == instanceId.ToString());
+            Assert.NotEmpty(WaitingTasks(approver, instanceId));
         }
     }
 }
